The measurement model repeats itself when it turns a reading into text and when it picks how many decimals a reading keeps. The two short text forms each decide separately how many decimals solar energy shows, and the choice of rounding precision is a nested switch buried in the same method that does the rounding. Anyone adding or adjusting a measure type has to find and match several spots. Each of these rules should be stated once and be readable on its own. Every displayed text, rounded value and reported precision must stay exactly as it is today.

This model does two jobs beyond holding data: it renders a reading as short text, and it rounds a reading to a precision that suits its measure type. Both jobs rest on small rules about measure types, and the trouble is where those rules live. Some are written twice, and others are tangled into code that does something else.

On the text side, ShortValue checks for SolarEnergy and uses two decimals, otherwise it uses the whole-number format, and in both cases it appends the unit after a space. ShortestValue makes the same SolarEnergy check with the same two number formats, only without the unit. In between it has an eight-way comparison for temperature-like types, which uses the whole-number format a third time. If someone decided that another type deserves two decimals, they would have to change both properties, and forgetting one would make the two forms disagree about the same reading.

The real cause is that the number and the unit are formatted together in one format string, so every variation in the unit drags a copy of the number rule with it. Once the number is produced by itself, the properties differ only in what they put after it: a space and the whole unit, the first character of the unit, or nothing. I therefore want one private method, FormatNumber, that owns the choice between 0.00 and 0., and two properties that only deal with the unit.

The chain of comparisons in ShortestValue answers a separate question, namely whether the type is a temperature of some sort. I give it its own private predicate, IsTemperatureLike, written as a switch with stacked cases. That matches how the rounding code already groups measure types, and it makes adding a type a one-line matter. The condition in the property then reads as a sentence: temperature-like and the unit is not blank. Merging the two nested conditions is safe because failing either one already falls through to the code below.

That fall-through deserves a check. Today a temperature with a null or blank unit skips the inner return, fails the SolarEnergy test and ends at the whole-number format. With the new lines it fails the combined condition and returns FormatNumber, which for any type other than SolarEnergy is the same whole-number format. The guard still runs before Unit is indexed, so an empty unit cannot cause an out-of-range access.

Take an AirTemperature reading of 21.4 with unit "°C". Today ShortValue gives "21 °C" and ShortestValue gives "21°". Under the new lines FormatNumber yields "21", and the properties add " °C" and "°" respectively, so the results match. A SolarEnergy reading of 3.456 with unit "MJ" gives "3.46 MJ" and "3.46" now, and gives the same afterwards, because FormatNumber picks 0.00 for it and SolarEnergy is not in the temperature group.

There are two quieter formatting details. string.Format without a provider uses the current culture, and so does decimal's ToString with only a format string, so the decimal separator does not shift. And a null Unit in ShortValue formats as an empty string today, leaving a trailing space after the number; string interpolation treats null the same way. I keep that trailing space on purpose, because trimming it would be a change in output and this work is not about output.

On the rounding side, the overload of RoundValue with the out parameter walks a switch over the measure type, assigning precision and breaking in each group. For HydrostaticLevel it goes into a second switch over the unit code with its own assignments and breaks. Only after all of that does the actual rounding appear. The method answers two questions, how many decimals and whether to round, and the second is easy to miss at the bottom of the first.

I split along that line. RoundValue asks a private GetPrecision for the number of decimals and then rounds unless the method is Ignore. GetPrecision holds the switch over types and returns directly from each group. The hydrostatic rule depends on a different enum, so it moves to GetHydrostaticLevelPrecision and the nesting disappears. With returns in place of assignments, each group states its answer outright, and the silent fallback for unnamed types becomes an explicit default that returns 0.

A lookup table from measure type to decimals would be the other obvious shape. I decide against it because HydrostaticLevel does not fit: its precision depends on the unit code as well, so the table would need a special case beside it. The switch also keeps the existing grouping and its explanatory comments with their examples. I also leave the number of decimals shown apart from the number kept in rounding. SolarEnergy rounds to three but prints two, and the present comment says so deliberately, so feeding the rounding precision into the text would alter what people see.

Null handling has to keep its order. The null check sits directly ahead of the switch and returns the value untouched, and I put the call to GetPrecision after it. A null reading therefore still leaves before any precision is looked up, and the out parameter keeps whatever it holds at that point. Looking the precision up first would be tidier by a line, but it would report a non-zero precision for a null reading, and a caller could notice that.

Rounding itself keeps its exact form. A WaterTemperature of 21.45 gets precision 1 and becomes 21.5, because midpoints go away from zero; the new path returns 1 from the same group and passes it to the same Math.Round call. With the method Ignore the value stays 21.45 while precision still comes out as 1. A HydrostaticLevel of 12.34 with the HeightDecimetre unit gives 12.3 both ways. A null unit is still read as code 0 before the cast, and a code that matches no case still gets three decimals.

Nothing public changes shape. The properties and the RoundValue signatures stay as they are, and the new members are private, so they add nothing to the type's surface. The server state code calls Round on its measures and builds air temperature readings with "°C", and both of those go on working without being touched. Public helpers would be a promise to other code that nobody needs yet.

Tests should pin the behaviour rather than the helpers. I would check both short forms for a temperature with a unit, a temperature with a null and with a blank unit, a SolarEnergy reading and some ordinary type such as wind speed. For rounding, I would cover one type from each precision group, each hydrostatic unit plus an unknown code, the Ignore method with its reported precision, and a null value. Those cases hold against the present code too, which makes them a fair guard for a restructuring that must not be felt from outside.

@@ -69,11 +69,7 @@
             // by the 0. format, e.g. 12.6 with unit "°C" gives "13 °C".
             get
             {
-                if (MeasureType == MeasureType.SolarEnergy)
-                {
-                    return string.Format("{0:0.00} {1}", Value, Unit);
-                }
-                return string.Format("{0:0.} {1}", Value, Unit);
+                return $"{this.FormatNumber()} {this.Unit}";
             }
         }
         /// <summary>
@@ -84,31 +80,15 @@
         {
             get
             {
-                // Only these temperature-like types keep a unit, and only its first character,
-                // placed right after the number, e.g. 21.4 with unit "°C" gives "21°"; a null or
-                // blank Unit falls through to the bare number below.
-                if (MeasureType == MeasureType.AirTemperature
-               || MeasureType == MeasureType.DewPoint
-                || MeasureType == MeasureType.HeatIndex
-                || MeasureType == MeasureType.RadiantTemperature
-               || MeasureType == MeasureType.WetBulb
-                || MeasureType == MeasureType.WetBulbDepression
-                || MeasureType == MeasureType.WaterTemperature
-                || MeasureType == MeasureType.EarthTemperature
-                )
+                // Only temperature-like types keep a unit, and only its first character, placed
+                // right after the number, e.g. 21.4 with unit "°C" gives "21°"; a null or blank
+                // Unit falls through to the bare number below.
+                if (IsTemperatureLike(this.MeasureType) && !string.IsNullOrWhiteSpace(this.Unit))
                 {
-                    if (!string.IsNullOrWhiteSpace(Unit))
-                        return string.Format("{0:0.}{1}", Value, Unit[0]);
+                    return $"{this.FormatNumber()}{this.Unit[0]}";
                 }
 
-                // replace cases 0.00
-                if (MeasureType == MeasureType.SolarEnergy)
-                {
-                    // SolarEnergy is shown with two decimals and no unit; all other types give the
-                    // whole number alone.
-                    return string.Format("{0:0.00}", Value);
-                }
-                return string.Format("{0:0.}", Value);
+                return this.FormatNumber();
             }
         }
 
@@ -131,6 +111,37 @@
             // Up to two decimals with trailing zeros dropped, e.g. 3.50 with unit mm gives "3.5
             // mm".
             return $"{this.Value:0.##} {this.Unit}";
+        }
+
+        /// <summary>
+        /// The number part shared by <see cref="ShortValue"/> and <see cref="ShortestValue"/>
+        /// </summary>
+        private string FormatNumber()
+        {
+            // SolarEnergy is shown with two decimals; all other types give the whole number.
+            return this.Value.ToString(this.MeasureType == MeasureType.SolarEnergy ? "0.00" : "0.");
+        }
+
+        /// <summary>
+        /// Types whose unit is shortened to its first character in <see cref="ShortestValue"/>
+        /// </summary>
+        private static bool IsTemperatureLike(MeasureType type)
+        {
+            switch (type)
+            {
+                case MeasureType.AirTemperature:
+                case MeasureType.DewPoint:
+                case MeasureType.HeatIndex:
+                case MeasureType.RadiantTemperature:
+                case MeasureType.WetBulb:
+                case MeasureType.WetBulbDepression:
+                case MeasureType.WaterTemperature:
+                case MeasureType.EarthTemperature:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -172,7 +183,25 @@
             if (!value.HasValue)
                 return value;
 
-            // Any measure type not named in this switch keeps precision 0 and is rounded to a
+            precision = GetPrecision(type, unit);
+
+            // No aggregation method. The value is ready to be presented
+            if (method.GetValueOrDefault() != AggregationMethod.Ignore)
+                value = Math.Round(value.Value, precision, MidpointRounding.AwayFromZero);
+
+            // A null method is compared as the enum's zero value; when the method is Ignore the
+            // value is returned unrounded, but precision is still reported.
+            return value;
+        }
+
+        /// <summary>
+        /// Number of decimals kept for a measure type
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <param name="unit">Hydrostatic level unit</param>
+        private static int GetPrecision(MeasureType type, int? unit)
+        {
+            // Any measure type not named in this switch gets precision 0 and is rounded to a
             // whole number.
             switch (type)
             {
@@ -197,52 +226,47 @@
                 case MeasureType.RadiantTemperature:
                 case MeasureType.HeatIndex:
                     // One decimal, e.g. air temperature 21.45 becomes 21.5 with AwayFromZero.
-                    precision = 1;
-                    break;
+                    return 1;
 
                 case MeasureType.Precipitation:
                 case MeasureType.Evapotranspiration:
                 case MeasureType.PrecipitationIntensity:
                 case MeasureType.SunshineDuration:
                     // Two decimals, e.g. precipitation 0.125 becomes 0.13.
-                    precision = 2;
-                    break;
+                    return 2;
 
                 case MeasureType.HydrostaticLevel:
-                    // A null unit is read as code 0 before the cast, and any code not matched
-                    // below gets three decimals.
-                    switch ((HydrostaticLevelUnit)unit.GetValueOrDefault())
-                    {
-                        case HydrostaticLevelUnit.HeightMetre:
-                            precision = 2;
-                            break;
-                        case HydrostaticLevelUnit.HeightDecimetre:
-                            precision = 1;
-                            break;
-                        case HydrostaticLevelUnit.HeightCentimetre:
-                        case HydrostaticLevelUnit.HeightMillimetre:
-                        case HydrostaticLevelUnit.VolumeMetreCubic:
-                            precision = 0;
-                            break;
-                        default:
-                            precision = 3;
-                            break;
-                    }
-                    break;
+                    return GetHydrostaticLevelPrecision(unit);
 
                 // Three decimals, although ShortValue and ShortestValue print only two.
                 case MeasureType.SolarEnergy:
-                    precision = 3;
-                    break;
-            }
-
-            // No aggregation method. The value is ready to be presented
-            if (method.GetValueOrDefault() != AggregationMethod.Ignore)
-                value = Math.Round(value.Value, precision, MidpointRounding.AwayFromZero);
-
-            // A null method is compared as the enum's zero value; when the method is Ignore the
-            // value is returned unrounded, but precision is still reported.
-            return value;
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals kept for a hydrostatic level in the given unit
+        /// </summary>
+        private static int GetHydrostaticLevelPrecision(int? unit)
+        {
+            // A null unit is read as code 0 before the cast, and any code not matched below gets
+            // three decimals.
+            switch ((HydrostaticLevelUnit)unit.GetValueOrDefault())
+            {
+                case HydrostaticLevelUnit.HeightMetre:
+                    return 2;
+                case HydrostaticLevelUnit.HeightDecimetre:
+                    return 1;
+                case HydrostaticLevelUnit.HeightCentimetre:
+                case HydrostaticLevelUnit.HeightMillimetre:
+                case HydrostaticLevelUnit.VolumeMetreCubic:
+                    return 0;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
